The async side of the generated client is only lightly covered. Nothing shows that CancelAsync leaves alone a pending call whose user state differs. Nothing shows that two calls in flight at once each raise exactly one event carrying their own state. Nothing shows that a rule violation reached through an async call still has the "Client" fault code, as the synchronous calls are shown to have. The ten-second wait for a Completed event is also written out separately in two tests. These async behaviours should be covered, with one shared wait.

The async test raises its Completed events into a BlockingCollection and reads them through a local lambda, next. That lambda calls TryTake with a 10000 millisecond limit and asserts on the result, so a missing event fails the test instead of hanging it. The cancel test repeats the same two lines by hand, with its own literal 10000. Each new async case needs the same wait, so I want one definition of it before writing more of them.

I will add a private constant, CompletedTimeout, set to 10000, next to the client field. Beside the Names helper I will add a static NextCompleted method that takes the collection, asserts that TryTake succeeds within that limit, and returns the event. The existing next lambda becomes a one-line wrapper around NextCompleted, so the body of that test keeps reading as it does now. The cancel test gets its e2 from NextCompleted. The comment that explained the ten-second wait moves onto the helper, where it is still true.

I keep the helper static and pass the collection in. Each test creates its own collection and attaches its own handlers to its own client, as the comment on the field initializer explains. A shared collection on the instance would work as well, but it would hide which handlers feed it.

The gaps are about how CancelAsync, user state and faults behave. They are not about the services, which the synchronous tests already exercise.

The first gap is that CancelAsync has only been shown to cancel the call it names. The current test starts Station_GetAsync with "cancel" and cancels "cancel". If CancelAsync cancelled every pending call, or the most recent one, that test would still pass. The new case starts Station_GetAsync for station 1 with the state "keep" and then calls CancelAsync("other"). It expects one event with UserState "keep", Cancelled false and a null Error. I believe the protocol's CancelAsync simply looks the state up among its pending calls and does nothing when the state is absent. If so, the call runs to completion as it would with no cancel at all. That is the behaviour a caller relies on when several requests share one client.

The second gap is that no test has two requests in flight on one client. The case starts Station_GetAsync for station 1 with "one" and for station 2 with "two". It then takes two events with NextCompleted. The completion order depends on the server thread and the network, so I sort the collected states before comparing them with "one" and "two". That checks that each call raised an event under its own state, without depending on which finished first. Both events must have Cancelled false and a null Error. After that a TryTake with a 500 millisecond limit must return false. This pins that each call raises exactly one event and that neither state produces a duplicate.

I use distinct states on purpose. The protocol refuses a second call while the same state is still pending. A test of that refusal would depend on the first call not having finished yet, and on loopback that is a race, so I leave it out.

The third gap is faults. RuleViolationsArriveAsClientFaults checks that synchronous rule violations come back with Code.Name equal to "Client". The async test only checks that a wrong password gives an Error of type SoapException, so a fault code of "Server" there would pass unnoticed. The new case calls Station_GetAsync with StationId 999, which the synchronous list already shows to be a client fault. Its state is "missing". It expects UserState "missing", Cancelled false, an Error of type SoapException and a Code.Name of "Client". Assert.IsType returns the exception typed, so I can read Code from it directly. I do not touch Result, because on a failed event it would throw.

These async cases only use Station_GetAsync, Station_GetCompleted and CancelAsync, which this file already calls in the same way. I read everything through the AsyncCompletedEventArgs base, as the cancel test does. That way I rely on no event-args type the file does not already name.

Here is what changes for one example. Today, with the two Station_GetAsync calls in flight, nothing is asserted about how many events come back. A client that raised the second call's event twice, or tagged both events with "two", would go unnoticed. With the new case the sorted states must equal "one" then "two", and the extra 500 millisecond wait must come up empty.

For the cancel test nothing changes in what it checks. Before, e2 came from TryTake with 10000 inside an Assert.True. After, it comes from NextCompleted, which makes the same call with CompletedTimeout, which is also 10000. The Cancelled and UserState assertions follow as before.

No existing check is dropped or loosened. The async test still asserts the user states "add", "activate" and "authenticate" and the SoapException error. It still fails within ten seconds when an event is missing, because the wait inside NextCompleted is unchanged.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly RenlaLixWebService client = new RenlaLixWebService();
 
+        /// <summary>
+        /// How long, in milliseconds, the async tests wait for a Completed event.
+        /// </summary>
+        private const int CompletedTimeout = 10000;
+
         public OperationTests(StandInFixture standIn) {
             this.client.Url = standIn.Url;
         }
@@ -57,6 +62,16 @@
 
         private static string[] Names(SearchResponse response) {
             return response.Results.Select(r => r.Station.StationName).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to CompletedTimeout milliseconds for the next Completed event, so a missing
+        /// event fails the test instead of hanging it.
+        /// </summary>
+        private static AsyncCompletedEventArgs NextCompleted(BlockingCollection<AsyncCompletedEventArgs> completed) {
+            AsyncCompletedEventArgs e;
+            Assert.True(completed.TryTake(out e, CompletedTimeout));
+            return e;
         }
 
         [Fact]
@@ -220,13 +235,7 @@
         [Fact]
         public void AsyncCallsRaiseTheirEventsWithTheUserStateAndFaultsAsError() {
             BlockingCollection<AsyncCompletedEventArgs> completed = new BlockingCollection<AsyncCompletedEventArgs>();
-            // Waits up to ten seconds for the next Completed event, so a missing event fails the
-            // test instead of hanging it.
-            Func<AsyncCompletedEventArgs> next = () => {
-                AsyncCompletedEventArgs e;
-                Assert.True(completed.TryTake(out e, 10000));
-                return e;
-            };
+            Func<AsyncCompletedEventArgs> next = () => NextCompleted(completed);
             this.client.Account_UserAddCompleted += (sender, e) => completed.Add(e);
             this.client.Account_ActivateCompleted += (sender, e) => completed.Add(e);
             this.client.Account_UserAuthenticateCompleted += (sender, e) => completed.Add(e);
@@ -249,6 +258,19 @@
             AsyncCompletedEventArgs failed = next();
             Assert.Equal("authenticate", failed.UserState);
             Assert.IsType<SoapException>(failed.Error);
+        }
+
+        [Fact]
+        public void AsyncRuleViolationsArriveAsClientFaultsInError() {
+            BlockingCollection<AsyncCompletedEventArgs> completed = new BlockingCollection<AsyncCompletedEventArgs>();
+            this.client.Station_GetCompleted += (sender, e) => completed.Add(e);
+            // The same unknown station that faults synchronously must fault with the same code
+            // when called asynchronously; the fault is delivered, not thrown.
+            this.client.Station_GetAsync(new StationGetRequest { StationId = 999 }, "missing");
+            AsyncCompletedEventArgs failed = NextCompleted(completed);
+            Assert.Equal("missing", failed.UserState);
+            Assert.False(failed.Cancelled);
+            Assert.Equal("Client", Assert.IsType<SoapException>(failed.Error).Code.Name);
         }
 
         [Fact]
@@ -274,10 +296,40 @@
             // CancelAsync with the same user state asks the client to drop that pending call; the
             // event must still come, marked Cancelled.
             this.client.CancelAsync("cancel");
-            AsyncCompletedEventArgs e2;
-            Assert.True(completed.TryTake(out e2, 10000));
+            AsyncCompletedEventArgs e2 = NextCompleted(completed);
             Assert.True(e2.Cancelled);
             Assert.Equal("cancel", e2.UserState);
         }
+
+        [Fact]
+        public void CancelAsyncWithAnotherUserStateLeavesThePendingCallAlone() {
+            BlockingCollection<AsyncCompletedEventArgs> completed = new BlockingCollection<AsyncCompletedEventArgs>();
+            this.client.Station_GetCompleted += (sender, e) => completed.Add(e);
+            this.client.Station_GetAsync(new StationGetRequest { StationId = 1 }, "keep");
+            // No pending call has this user state, so nothing is cancelled and the call above
+            // completes normally.
+            this.client.CancelAsync("other");
+            AsyncCompletedEventArgs kept = NextCompleted(completed);
+            Assert.Equal("keep", kept.UserState);
+            Assert.False(kept.Cancelled);
+            Assert.Null(kept.Error);
+        }
+
+        [Fact]
+        public void SimultaneousAsyncCallsEachRaiseOneEventWithTheirOwnUserState() {
+            BlockingCollection<AsyncCompletedEventArgs> completed = new BlockingCollection<AsyncCompletedEventArgs>();
+            this.client.Station_GetCompleted += (sender, e) => completed.Add(e);
+            this.client.Station_GetAsync(new StationGetRequest { StationId = 1 }, "one");
+            this.client.Station_GetAsync(new StationGetRequest { StationId = 2 }, "two");
+            // The calls may finish in either order, so the user states are compared sorted.
+            AsyncCompletedEventArgs[] events = new[] { NextCompleted(completed), NextCompleted(completed) };
+            Assert.Equal(new[] { "one", "two" }, events.Select(e => (string)e.UserState).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(events, e => {
+                Assert.False(e.Cancelled);
+                Assert.Null(e.Error);
+            });
+            AsyncCompletedEventArgs extra;
+            Assert.False(completed.TryTake(out extra, 500));
+        }
     }
 }
